The app-server list in the migration view can only be browsed by eye: to reach one server among many, the operator scrolls and clicks. Let the operator type part of a server's code or name above the list, in any letter case, and step forward or backward through the matches by mouse or keyboard, going round at the ends. The view should say how many servers match and which match is selected, and make a miss obvious. Typing alone must not change the selection. A step selects that single server just as a click does. The list itself stays complete and in its order.

The left side of the migration view is `_splitContainer1.Panel1`, and the only thing added to it is `_migrationDataGrid`. The `AppServers` setter copies whatever list arrives into a `BODataSource` and hands it to that grid. Nothing next to the grid takes text, so the operator finds a server by scrolling. With a handful of servers that is fine; with a long list it is slow, and every wrong click has a cost.

That cost comes from `migrationDataGrid_SelectionChanged`. It reads `SelectedAppServer` and raises `AppServSelected` whenever that is not null. The presenter probably answers by fetching the migration records of that server, though that has to be checked there. So any way of finding a server has to be careful about when it moves the selection, because moving it is not a purely visual act.

The first idea I weigh is a filter that hides rows that do not match. The setter would keep the full list and bind a reduced copy. I decide against it. A filter that matches nothing leaves no server selected while the records of the previous one probably still stand on the right, and handlers that ask the view for its selected server would meet null far more often than they do now. Each keystroke would also rebind the grid and disturb the selection. Stepping through matches leaves the data source alone, so row indexes, tooltips and grouping keep working on the same complete list.

The second decision is what typing does. Moving to the first match on every keystroke feels lively, but entering a four-character code could select up to four servers on the way and raise `AppServSelected` for each. So a change of text only refreshes the counter. The selection moves when the operator presses Enter, Shift+Enter or one of the two buttons, which makes every move a deliberate one.

Matching happens in `FindAppServerRows`, which walks the grid's data source as an `IList` and collects the row indexes whose `Code` or `Name` contains the trimmed text. The setter's own comment already says that this data source is indexed by grid row index, so I rely on the same convention and extend the comment to mention the search. I compare with `StringComparison.CurrentCultureIgnoreCase`, since names are typed by people and letter case should not matter.

`ContainsText` takes its value as `object` and passes it through `Convert.ToString`. For an object argument a null becomes an empty string, so a server without a name simply does not match instead of failing. It also means the search does not care whether the code is text or a number.

I compute the matches afresh on each use instead of remembering them. A new `AppServers` assignment replaces the data source, and a remembered list of indexes would then point at the wrong servers. One pass over a list that fits in a grid is cheap, and with an empty search box the method returns before looking at any server, so ordinary selection changes cost practically nothing extra.

Take three servers in rows 0 to 2: 101 Север, 102 Юг and 110 Северо-Запад, with row 1 selected. Today the operator who wants the northern ones has to read the rows and click. With the new lines, typing "север" finds rows 0 and 2 and the counter reads "0 из 2", because the selected row is not a match. Enter looks for the first match below row 1, selects row 2 and the counter reads "2 из 2". Enter again finds nothing below row 2, goes round to row 0 and shows "1 из 2". Shift+Enter from there goes round the other way, back to row 2.

Typing "xyz" against the same list gives no matches. The counter says "нет", the box turns `MistyRose` and both buttons are disabled; Enter then does nothing, since `StepToAppServer` returns on an empty result. Text made only of blanks is trimmed to nothing and counts as no search, so the counter is empty and the box keeps its normal colour.

Selecting the found row needs some care. Assigning `CurrentCell` does nothing when that cell is already current, which would leave several selected rows as they were. So I clear the selection first, then set the current cell, then make sure the row is selected. While the selection is empty `SelectedAppServer` gives null, so the existing check keeps `AppServSelected` silent. If the target is already the only selected row, I leave the selection alone, so a sole match does not cause a pointless reload on every Enter. In that case the row may still be scrolled out of sight, so I bring it back into view, but only when the grid has room for rows, because setting the first displayed row fails otherwise. The cell comes from the first visible column, as a hidden cell cannot become current.

The counter has to follow things other than the search box. A click on another row changes which match is selected, so the selection handler refreshes it before raising its event. A new server list changes the number of matches, so the setter refreshes it after binding. The typed text survives a new list, which suits an operator who is working through a group of servers. The next step starts from whatever row is selected after the list arrives; I do not try to restore the earlier one here.

On layout, the search row docks to the top of the left panel and the grid fills the rest. WinForms docks controls from the last one added, so the grid stays first and `_findPanel` is added after it. The grid keeps `TabIndex` 0 and the row gets 1, so the search box does not take over the first place in the tab order. The designer size of the grid needs no adjustment, because docking recalculates it.

Keys are handled only inside the search box. Enter and Shift+Enter step, and Escape clears the text and returns the focus to the grid; `SuppressKeyPress` keeps the text box from beeping. I leave out a view-wide shortcut such as Ctrl+F, because the grid control or the hosting window may already use one, and that would have to be checked first. If the view is ever hosted in a dialog with a default button, Enter could be taken before it reaches the box, but the two buttons work regardless.

Tests should pin down the sequence above: the counter texts, the wrap in both directions, and the two-row result for "север" in lower case. They should also confirm that typing raises no `AppServSelected`, that a step raises it with the found server, that a step from several selected rows ends with exactly one, and that a step onto a sole match that is already selected raises nothing. One more case assigns a new list while text is in the box and expects the counter to match the new list.

@@ -1,6 +1,7 @@
 /*
  * A WinForms view for migration work, handing every user action to a presenter through events and
- * taking data back through write-only properties. The app-server grid sits top left, the
+ * taking data back through write-only properties. The app-server grid sits top left under a
+ * search row that steps through the servers by code or name, the
  * migration-record grid with four buttons top right, and the update-queue grid below both. Each
  * list setter copies the incoming list into a BODataSource with a column style that is built once.
  * After load, a background thread fires NeedUpdateQueueRefresh on the UI thread every five
@@ -71,6 +72,18 @@
 
 		SaveFileDialog _saveFileDialog;
 
+		TableLayoutPanel _findPanel;
+
+		Label _findLabel;
+
+		TextBox _findTextBox;
+
+		Label _findCountLabel;
+
+		Button _findPreviousButton;
+
+		Button _findNextButton;
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (_components != null))
@@ -80,8 +93,8 @@
 
 		/// <summary>
 		/// Nests two splitters: the horizontal _splitContainer2 holds _splitContainer1 on top and
-		/// the update-queue grid below; _splitContainer1 holds the app-server grid on the left and
-		/// the info grid plus button panel on the right.
+		/// the update-queue grid below; _splitContainer1 holds the search row and the app-server
+		/// grid on the left and the info grid plus button panel on the right.
 		/// </summary>
 		void InitializeComponent()
 		{
@@ -98,6 +111,12 @@
 			_openFileDialog = new OpenFileDialog();
 			_splitContainer2 = new SplitContainer();
 			_saveFileDialog = new SaveFileDialog();
+			_findPanel = new TableLayoutPanel();
+			_findLabel = new Label();
+			_findTextBox = new TextBox();
+			_findCountLabel = new Label();
+			_findPreviousButton = new Button();
+			_findNextButton = new Button();
 			_tableLayoutPanel2.SuspendLayout();
 			((ISupportInitialize) (_migrationInfoGrid)).BeginInit();
 			_panel1.SuspendLayout();
@@ -109,6 +128,7 @@
 			_splitContainer2.Panel1.SuspendLayout();
 			_splitContainer2.Panel2.SuspendLayout();
 			_splitContainer2.SuspendLayout();
+			_findPanel.SuspendLayout();
 			SuspendLayout();
 			//
 			// _tableLayoutPanel2
@@ -225,6 +245,7 @@
 			// _splitContainer1.Panel1
 			//
 			_splitContainer1.Panel1.Controls.Add(_migrationDataGrid);
+			_splitContainer1.Panel1.Controls.Add(_findPanel);
 			//
 			// _splitContainer1.Panel2
 			//
@@ -254,6 +275,71 @@
 			_migrationDataGrid.SelectionChanged += new EventHandler(migrationDataGrid_SelectionChanged);
 			_migrationDataGrid.CellContentDoubleClick += new DataGridViewCellEventHandler(AppServerCellDoubleClick);
 			//
+			// _findPanel
+			//
+			_findPanel.AutoSize = true;
+			_findPanel.ColumnCount = 5;
+			_findPanel.ColumnStyles.Add(new ColumnStyle());
+			_findPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			_findPanel.ColumnStyles.Add(new ColumnStyle());
+			_findPanel.ColumnStyles.Add(new ColumnStyle());
+			_findPanel.ColumnStyles.Add(new ColumnStyle());
+			_findPanel.Controls.Add(_findLabel, 0, 0);
+			_findPanel.Controls.Add(_findTextBox, 1, 0);
+			_findPanel.Controls.Add(_findCountLabel, 2, 0);
+			_findPanel.Controls.Add(_findPreviousButton, 3, 0);
+			_findPanel.Controls.Add(_findNextButton, 4, 0);
+			_findPanel.Dock = DockStyle.Top;
+			_findPanel.Location = new System.Drawing.Point(0, 0);
+			_findPanel.Name = "findPanel";
+			_findPanel.RowCount = 1;
+			_findPanel.RowStyles.Add(new RowStyle());
+			_findPanel.Size = new System.Drawing.Size(237, 29);
+			_findPanel.TabIndex = 1;
+			//
+			// _findLabel
+			//
+			_findLabel.Anchor = AnchorStyles.Left;
+			_findLabel.AutoSize = true;
+			_findLabel.Name = "findLabel";
+			_findLabel.TabIndex = 0;
+			_findLabel.Text = "Найти:";
+			//
+			// _findTextBox
+			//
+			_findTextBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+			_findTextBox.Name = "findTextBox";
+			_findTextBox.TabIndex = 1;
+			_findTextBox.TextChanged += findTextBox_TextChanged;
+			_findTextBox.KeyDown += findTextBox_KeyDown;
+			//
+			// _findCountLabel
+			//
+			_findCountLabel.Anchor = AnchorStyles.Left;
+			_findCountLabel.AutoSize = true;
+			_findCountLabel.Name = "findCountLabel";
+			_findCountLabel.TabIndex = 2;
+			//
+			// _findPreviousButton
+			//
+			_findPreviousButton.Enabled = false;
+			_findPreviousButton.Name = "findPreviousButton";
+			_findPreviousButton.Size = new System.Drawing.Size(23, 23);
+			_findPreviousButton.TabIndex = 3;
+			_findPreviousButton.Text = "<";
+			_findPreviousButton.UseVisualStyleBackColor = true;
+			_findPreviousButton.Click += findPreviousButton_Click;
+			//
+			// _findNextButton
+			//
+			_findNextButton.Enabled = false;
+			_findNextButton.Name = "findNextButton";
+			_findNextButton.Size = new System.Drawing.Size(23, 23);
+			_findNextButton.TabIndex = 4;
+			_findNextButton.Text = ">";
+			_findNextButton.UseVisualStyleBackColor = true;
+			_findNextButton.Click += findNextButton_Click;
+			//
 			// _openFileDialog
 			//
 			_openFileDialog.Filter = "Файлы миграции|*.upd|Все файлы|*.*";
@@ -294,7 +380,10 @@
 			((ISupportInitialize) (_migrationInfoGrid)).EndInit();
 			_panel1.ResumeLayout(false);
 			((ISupportInitialize) (_updateQueueGrid)).EndInit();
+			_findPanel.ResumeLayout(false);
+			_findPanel.PerformLayout();
 			_splitContainer1.Panel1.ResumeLayout(false);
+			_splitContainer1.Panel1.PerformLayout();
 			_splitContainer1.Panel2.ResumeLayout(false);
 			_splitContainer1.Panel2.PerformLayout();
 			_splitContainer1.ResumeLayout(false);
@@ -343,6 +432,119 @@
 				_unGroupMenuItem.Enabled = false;
 				_groupMenuItem.Enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// The search text without surrounding blanks; empty means that no search is on.
+		/// </summary>
+		string FindText
+		{
+			get { return _findTextBox.Text.Trim(); }
+		}
+
+		/// <summary>
+		/// Index of the row that SelectedAppServer reads, or -1 when nothing is selected.
+		/// </summary>
+		int SelectedAppServerRow
+		{
+			get
+			{
+				return _migrationDataGrid.SelectedRows.Count == 0 ? -1 : _migrationDataGrid.SelectedRows[0].Index;
+			}
+		}
+
+		static bool ContainsText(object value, string text)
+		{
+			// Convert.ToString turns a null object into an empty string, which matches nothing.
+			return Convert.ToString(value).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the grid row indexes of the servers whose code or name contains the search text,
+		/// in grid order. Computed anew each time, since every assignment of AppServers replaces
+		/// the rows.
+		/// </summary>
+		List<int> FindAppServerRows()
+		{
+			var found = new List<int>();
+			string text = FindText;
+			var servers = _migrationDataGrid.DataSource as IList;
+			if (text.Length == 0 || servers == null)
+				return found;
+
+			for (int i = 0; i < servers.Count; i++)
+			{
+				var server = (DtoAppServerForMigration)servers[i];
+				if (ContainsText(server.Code, text) || ContainsText(server.Name, text))
+					found.Add(i);
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Shows the position of the selected row among the matches, 0 if it is not one of them,
+		/// and colors the search box when nothing matches.
+		/// </summary>
+		void ShowFindState()
+		{
+			List<int> found = FindAppServerRows();
+			bool searching = FindText.Length > 0;
+
+			if (!searching)
+				_findCountLabel.Text = string.Empty;
+			else if (found.Count == 0)
+				_findCountLabel.Text = "нет";
+			else
+				_findCountLabel.Text = string.Format("{0} из {1}", found.IndexOf(SelectedAppServerRow) + 1, found.Count);
+
+			_findTextBox.BackColor = searching && found.Count == 0
+				? System.Drawing.Color.MistyRose
+				: System.Drawing.SystemColors.Window;
+			_findPreviousButton.Enabled = found.Count > 0;
+			_findNextButton.Enabled = found.Count > 0;
+		}
+
+		/// <summary>
+		/// Selects the nearest match below or above the selected row and goes round at the ends of
+		/// the list.
+		/// </summary>
+		void StepToAppServer(bool forward)
+		{
+			List<int> found = FindAppServerRows();
+			if (found.Count == 0)
+				return;
+
+			int current = SelectedAppServerRow;
+			int next = forward
+				? found.FindIndex(row => row > current)
+				: found.FindLastIndex(row => row < current);
+			if (next < 0)
+				next = forward ? 0 : found.Count - 1;
+
+			SelectAppServerRow(found[next]);
+		}
+
+		void SelectAppServerRow(int index)
+		{
+			// A hidden cell cannot become the current one.
+			DataGridViewColumn column = _migrationDataGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			if (column == null)
+				return;
+
+			DataGridViewRow row = _migrationDataGrid.Rows[index];
+			// A row that is already the only selected one is left alone, so that AppServSelected
+			// is not raised again for the same server.
+			if (_migrationDataGrid.SelectedRows.Count != 1 || !row.Selected)
+			{
+				_migrationDataGrid.ClearSelection();
+				_migrationDataGrid.CurrentCell = row.Cells[column.Index];
+				row.Selected = true;
+			}
+
+			// The grid refuses to scroll while it has no room for rows.
+			if (!row.Displayed && _migrationDataGrid.DisplayedRowCount(true) > 0)
+				_migrationDataGrid.FirstDisplayedScrollingRowIndex = index;
 		}
 
 		void OnGroupOu(object sender, EventArgs e)
@@ -477,10 +679,12 @@
 		{
 			set
 			{
-				// SelectedAppServer and the tooltip handler cast this DataSource to IList and
-				// index it by grid row index.
+				// SelectedAppServer, the search and the tooltip handler cast this DataSource to
+				// IList and index it by grid row index.
 				_migrationDataGrid.DataSource = new BODataSource<DtoAppServerForMigration>(
 					new List<DtoAppServerForMigration>(value), MigrationDataStyle);
+				// The search text outlives the old list, so its matches are counted again.
+				ShowFindState();
 			}
 		}
 
@@ -648,6 +852,7 @@
 
 		void migrationDataGrid_SelectionChanged(object sender, EventArgs e)
 		{
+			ShowFindState();
 			DtoAppServerForMigration dto = SelectedAppServer;
 			if (AppServSelected != null && dto != null)
 				AppServSelected(dto);
@@ -657,6 +862,39 @@
 		{
 			if (AppServerDoubleClick != null)
 				AppServerDoubleClick(_migrationDataGrid.SelectedItem<DtoAppServerForMigration>());
+		}
+
+		void findTextBox_TextChanged(object sender, EventArgs e)
+		{
+			// Typing only counts the matches; the selection moves on an explicit step, because
+			// every move raises AppServSelected.
+			ShowFindState();
+		}
+
+		void findTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+				StepToAppServer(!e.Shift);
+			else if (e.KeyCode == Keys.Escape)
+			{
+				_findTextBox.Clear();
+				_migrationDataGrid.Focus();
+			}
+			else
+				return;
+
+			// Keeps the single-line text box from beeping on these keys.
+			e.SuppressKeyPress = true;
+		}
+
+		void findPreviousButton_Click(object sender, EventArgs e)
+		{
+			StepToAppServer(false);
+		}
+
+		void findNextButton_Click(object sender, EventArgs e)
+		{
+			StepToAppServer(true);
 		}
 
 		void openButton_Click(object sender, EventArgs e)
